An install package record keeps IsExpired exactly as the server reported it when the record was built. Once the expiration date passes, a stored record still says the package is not expired, and every consumer must combine IsExpired, ExpirationDate and IsCreated by hand. Let a record answer, for a moment the caller supplies, whether the package is not yet created, available or expired, how much lifetime is left, and whether an available package runs out within a given period. Dates of different kinds must compare correctly. Stored properties, serialized data and both conversions must stay as they are.

The record carries three facts about a package's life: ExpirationDate, IsCreated and IsExpired. All three are plain data members with nothing tying them together. The static Convert assigns IsExpired from other.IsExpired, so the flag is whatever the server believed when it produced the contract. That is a fair thing to store, but it is a snapshot, and nothing in the record says so or helps anyone who reads it later.

The trouble is easiest to see with values. Take a record with IsCreated true, IsExpired false and ExpirationDate 10 May 2024 12:00 UTC. Read on 11 May at 12:00 UTC, it still has IsExpired false, a full day after the date it carries. A consumer who trusts the flag shows a dead package as usable, and one who trusts only the date misses a package the server has flagged as expired early or without any date. Both facts are needed, and today each reader has to work out the combination alone.

I want the record to answer the question itself, because it already holds everything the answer depends on. The core is GetState, which takes a moment and returns one of three values of a nested enum: NotCreated, Available or Expired. Expiry wins over the other two. If the server flag is set, or the date has been reached, the result is Expired regardless of IsCreated, since a package that ran out before it was created is of no more use than one that ran out afterwards. Otherwise IsCreated decides between the remaining two.

The obvious alternative is to make IsExpired itself a computed property, or to recompute it during conversion. I reject both. IsExpired is a DataMember with a public setter, so changing what its getter returns would change what gets serialized and what a caller reads back after assigning it. Recomputing in Convert would only move the snapshot to a slightly later instant, and the record would go stale again just the same. Leaving the property alone and adding a question beside it keeps the data honest and the contract untouched.

The moment is a parameter and not a hidden call to the system clock. A list of many packages should be judged against one instant, otherwise two rows with the same date could land on different sides of the boundary while the list is being built. It also makes the behaviour testable without any clock abstraction, which this simple data class has no reason to acquire. The cost is that callers must pass DateTime.UtcNow themselves, which seems a fair price.

Date kinds need care. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a local moment set against a UTC expiration would be off by the zone offset. I therefore bring both sides to UTC first. Local values go through ToUniversalTime, and UTC values pass through it unchanged. Unspecified values are the awkward case, because ToUniversalTime would treat them as local. Values read from a database typically come back unspecified, and the server probably writes UTC, so I read them as UTC and say so in the comments. That assumption still has to be checked against how the server fills the date.

With that rule, take the same expiration of 12:00 UTC and a caller in a zone two hours ahead who passes a local 13:00 on 10 May. Comparing raw ticks would place the moment after the expiration and call the package expired. Normalised, the moment is 11:00 UTC, so the state is Available and one hour is left. The boundary is inclusive: at exactly 12:00 UTC the package counts as expired, which agrees with a remaining lifetime of zero at that instant.

GetRemainingLifetime builds on the state so that the two can never disagree. It returns zero whenever the state is Expired, including when the server flag is set while the date still lies ahead; reporting three hours left on a package already declared expired would be misleading. It returns null when there is no expiration date and no expired flag, because no limit is known and inventing a huge span would only invite arithmetic on it. In every other case it is the plain difference between the two UTC values, and that is always positive.

IsExpiringWithin is for the warning a console would want to show. It is true only for packages that are Available now, have a date, and have no more time left than the window. Packages already expired are excluded because they need a different message, and packages not yet created have nothing to hand out. With the example record at 09:00 UTC on 10 May there are three hours left, so a four hour window gives true and a two hour window gives false. A negative window has no sensible meaning, so it is rejected with ArgumentOutOfRangeException and not quietly answered with false.

I nest the enum inside the class instead of placing it beside it. The namespace probably holds many types already, and a nested name cannot clash with any of them. It is not a data member and the new questions are methods, so the DataContract serializer ignores all of it and the serialized shape stays the same.

The comments need to follow. The introductory text describes the file purely as a record with two mappings, which stops being the whole story, so it gains a few lines. ExpirationDate and IsExpired get summaries stating the UTC reading and the snapshot nature, since that is precisely what a reader would otherwise get wrong. The static Convert summary also notes that the flag is kept as sent, so nobody later mistakes the copied value for a fresh judgement.

Tests should pin the state for each combination of the two flags with a date ahead, a date passed and no date at all. They should also cover the exact expiration instant, a local moment against a UTC date, and an unspecified date being read as UTC. For the lifetime I would check null without a date, zero with the server flag set and a later date, and the three hour example. For the window, equality with the remaining time, a zero window and a negative one are the interesting points. Finally, calling any of the new methods must leave IsExpired as it was.

@@ -5,6 +5,9 @@
  * copied by the instance Convert, so the static Convert takes it as a separate argument. The
  * package type is held as the InstallPackageType enum here and as a plain int in the server
  * contract, so the two methods cast in opposite directions.
+ *
+ * IsExpired is a snapshot taken by the server. GetState, GetRemainingLifetime and IsExpiringWithin
+ * combine it with ExpirationDate and IsCreated to judge the package at a moment the caller gives.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
@@ -14,6 +17,16 @@
     [DataContract]
     public sealed class InstallPackage
     {
+        /// <summary>
+        /// Where a package stands at a given moment, see GetState.
+        /// </summary>
+        public enum PackageState
+        {
+            NotCreated,
+            Available,
+            Expired,
+        }
+
         [DataMember]
         public Guid? PackageId { get; set; }
 
@@ -53,6 +66,10 @@
         [DataMember]
         public string Language { get; set; }
 
+        /// <summary>
+        /// First instant at which the package is expired; null when no limit is known. A value of
+        /// unspecified kind is read as UTC.
+        /// </summary>
         [DataMember]
         public DateTime? ExpirationDate { get; set; }
 
@@ -65,8 +82,60 @@
         [DataMember]
         public bool IsCreated { get; set; }
 
+        /// <summary>
+        /// Expiry as the server reported it. It does not change when ExpirationDate passes; use
+        /// GetState to judge the package at a later moment.
+        /// </summary>
         [DataMember]
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// Judges the package at the given moment. It is expired if the server said so or if
+        /// ExpirationDate is reached, even when it was never created. A moment of unspecified kind
+        /// is read as UTC.
+        /// </summary>
+        public PackageState GetState(DateTime moment)
+        {
+            if (IsExpired || HasReachedExpiration(moment))
+            {
+                return PackageState.Expired;
+            }
+
+            return IsCreated ? PackageState.Available : PackageState.NotCreated;
+        }
+
+        /// <summary>
+        /// Time left until ExpirationDate: zero for an expired package, null when the package is
+        /// not expired and has no ExpirationDate.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (GetState(moment) == PackageState.Expired)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ExpirationDate.HasValue
+                ? ToUtc(ExpirationDate.Value) - ToUtc(moment)
+                : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// True if the package is available at the given moment and expires no later than window
+        /// after it. A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime moment, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
+            TimeSpan? remaining = GetRemainingLifetime(moment);
+            return GetState(moment) == PackageState.Available
+                && remaining.HasValue
+                && remaining.Value <= window;
+        }
 
         /// <summary>
         /// Copies every property except ServerName into a new server contract; Type is cast to int,
@@ -100,7 +169,8 @@
         /// <summary>
         /// Builds a record from a server contract and stamps it with serverName. Casting the int
         /// back to InstallPackageType never throws, so a number with no matching member becomes an
-        /// unnamed enum value. A null other throws NullReferenceException.
+        /// unnamed enum value. A null other throws NullReferenceException. IsExpired is kept as
+        /// the server sent it and is not judged again here.
         /// </summary>
         public static InstallPackage Convert(Admin.Server.Infrastructure.Contracts.Install.InstallPackage other, string serverName)
         {
@@ -126,5 +196,18 @@
                 IsCreated = other.IsCreated,
             };
         }
+
+        private bool HasReachedExpiration(DateTime moment)
+        {
+            return ExpirationDate.HasValue && ToUtc(moment) >= ToUtc(ExpirationDate.Value);
+        }
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
